When two column types have nothing else in common, combining them quietly falls back to text: an integer and a date give string(35), and an integer counts as assignable to such a string. For a caller matching columns that should really agree, this hides a modelling mistake behind a wide text column. Callers should be able to ask for a common type, or for assignability, with the text fallback ruled out, so that such pairs are reported as incompatible and the error says that text was excluded. Text with text must still combine, and existing calls must behave exactly as now.

The combining logic rests on one idea: each type has an ordered list, itself first and then the wider types it converts to, and the answer is the first pair from the two lists whose types match. For integer, boolean, decimal, date and date-time, the last entry of that list is a string type. That entry makes almost any two of them compatible in the end, because their lists always meet in text if they meet nowhere else.

As a last resort this is reasonable, but it is the only behaviour on offer. An integer against a date finds no match among integer, decimal, date and date-time, then string(20) meets string(35) and the answer is string(35). A caller that joins or unions two columns gets a usable type and no sign that the columns disagree. The exception in GetCommonDataType can only fire for pairs that involve binary, since binary lists nothing but itself and every other list ends in text.

A caller could inspect the result and reject it when it is a string, but that is clumsy and easy to get wrong. A string result is perfectly good when both sides are strings, so the caller has to look at the inputs as well, and each caller has to repeat that check. The knowledge of which conversions are last resorts already lives in the lists, so the choice belongs there too.

I want the choice to be a small two-valued enum instead of a bare boolean. At a call site a lone true or false next to a type says nothing about what is permitted, while a named value reads on its own. It goes through the three questions the record answers: the common type if there is one, the common type or an exception, and assignability. Leaving one of them out would let a caller get null from one method and a cheerful yes from another for the same pair.

For existing callers I prefer overloads to optional parameters. The current one-argument methods keep their signatures and simply pass on the value that allows text. Anything compiled against them or using them as method groups goes on working, and their results are the same because the lists they search are built with the same entries in the same order. Types such as DataRowColumn and WarehouseTableColumn carry a SqlDataType as a column's type, so this record is shared widely enough for that to matter.

Inside CompatibleDataTypes, the cleanest point to act is where each list adds its text entry. A local function that gives either the one string type or nothing can be spread at the end of the five lists that have such an entry. The string and binary lists stay as they are. String keeps itself, so text against text still matches when the fallback is excluded, and binary must not go near the helper, because ToStringDataType throws for it. The alternative, filtering strings out of the finished list, needs an exception for the string type itself, which is the very subtlety I want to spare callers.

Take integer against date. Today the lists are integer, decimal, string(20) and date, date-time, string(35), and the answer is string(35). With text excluded they shrink to integer, decimal and date, date-time; no pair matches, so the nullable method gives null and the other one throws. Boolean against integer is the contrasting case: the integer in the boolean's list meets the integer itself, so the answer is integer both with and without text, since that match comes before any string is considered.

Assignability follows from the same result. Integer to string(35) is true today, because the common type equals the right-hand side. With text excluded the common type is null, which is not equal to string(35), so the answer becomes false. The separate clause that admits any pair of date-time types has nothing to do with text, and I keep it in the new overload, so date-times with different zones remain assignable either way.

The exception text needs a little care. The present message names the two types and stops there; under the stricter choice that would puzzle someone who knows integer and date normally combine. So the message gains the words "without converting to text" in that case only, and the ordinary message stays exactly as it is. For a binary and an integer the longer wording is still true, even though text would not have helped there either.

Some comments have to move with the behaviour. The remark that integer against date ends up at string(35) holds only when text is allowed, so it must say what happens otherwise. The note on binary can gain a line on why the string list is untouched, and the description at the top of the file should mention the choice.

A test should pin both sides of the option. With text excluded: integer against date gives null, the throwing method raises IncompatibleDataTypeConversionException with the longer message, integer to string(35) is not assignable, two strings still combine, and boolean against integer still gives integer. Date against date-time should also still meet in a date-time type, since that step is not a text conversion. With the one-argument methods, integer against date must still give string(35), and binary against integer must still throw with the unchanged message.

@@ -4,6 +4,7 @@
  * converts to. GetCommonDataTypeIfAny takes the first pair from the two lists whose types match,
  * and widens lengths or drops time zones where needed. GetCommonDataType and IsAssignableTo build
  * on that result, and ToStringDataType sets the string width used when a value widens to text.
+ * Callers that must not fall back to text pass SqlTextWidening.Disallowed to those three methods.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,16 @@
 using Pelvazo.Text;
 
 namespace ObmeDor.SqlGraph.DataTypes;
+
+/// <summary>
+/// Says whether a type other than text may be converted to text to reach a common type. Integer
+/// against date gives string(35) under Allowed and has no common type under Disallowed.
+/// </summary>
+public enum SqlTextWidening
+{
+    Allowed,
+    Disallowed
+}
 
 public abstract record SqlDataType
 {
@@ -44,16 +55,35 @@
     /// different zones combine to a zone-less type equal to neither, which is why any date-time
     /// pair is admitted separately.
     /// </summary>
-    public bool IsAssignableTo(SqlDataType right) => GetCommonDataTypeIfAny(right) == right || (this is SqlDateTimeDataType && right is SqlDateTimeDataType);
+    public bool IsAssignableTo(SqlDataType right) => IsAssignableTo(right, SqlTextWidening.Allowed);
 
-    public SqlDataType GetCommonDataType(SqlDataType other) => GetCommonDataTypeIfAny(other) ?? throw new IncompatibleDataTypeConversionException("Can not find a compatible datatype for {0} and {1}".FormatWithSafe(GetType(), other.GetType()));
+    /// <summary>
+    /// Under Disallowed only text is assignable to text: integer to string(35) is true when text
+    /// widening is allowed and false when it is not.
+    /// </summary>
+    public bool IsAssignableTo(SqlDataType right, SqlTextWidening textWidening) =>
+        GetCommonDataTypeIfAny(right, textWidening) == right || (this is SqlDateTimeDataType && right is SqlDateTimeDataType);
 
-    public SqlDataType GetCommonDataTypeIfAny(SqlDataType other)
+    public SqlDataType GetCommonDataType(SqlDataType other) => GetCommonDataType(other, SqlTextWidening.Allowed);
+
+    public SqlDataType GetCommonDataType(SqlDataType other, SqlTextWidening textWidening)
+    {
+        // The pair may well combine as text, so the message says when that was ruled out.
+        var message = textWidening == SqlTextWidening.Allowed
+            ? "Can not find a compatible datatype for {0} and {1}"
+            : "Can not find a compatible datatype for {0} and {1} without converting to text";
+        return GetCommonDataTypeIfAny(other, textWidening) ?? throw new IncompatibleDataTypeConversionException(message.FormatWithSafe(GetType(), other.GetType()));
+    }
+
+    public SqlDataType GetCommonDataTypeIfAny(SqlDataType other) => GetCommonDataTypeIfAny(other, SqlTextWidening.Allowed);
+
+    public SqlDataType GetCommonDataTypeIfAny(SqlDataType other, SqlTextWidening textWidening)
     {
         // Pairs are tried with this type's list in the outer loop, so its own narrowest form wins.
-        // Integer against date: no match until string(20) meets string(35), giving string(35).
-        var left = CompatibleDataTypes(this);
-        var rightCompatible = CompatibleDataTypes(other);
+        // Integer against date: no match until string(20) meets string(35), giving string(35);
+        // with text widening disallowed those two entries are absent and nothing matches.
+        var left = CompatibleDataTypes(this, textWidening);
+        var rightCompatible = CompatibleDataTypes(other, textWidening);
         var maybeTypeMatch = left.SelectMany(left => rightCompatible.Select(right => (left, right)))
             .FirstOrNone(t => t.left.GetType() == t.right.GetType());
         // Same-type pairs not listed below return the left element; when no pair matched, the
@@ -68,19 +98,23 @@
     }
 
     /// <summary>
-    /// Binary lists only itself because ToStringDataType would throw for it.
+    /// Binary lists only itself because ToStringDataType would throw for it. String always lists
+    /// itself, so text still combines with text when text widening is disallowed.
     /// </summary>
-    private static SqlDataType[] CompatibleDataTypes(SqlDataType type)
+    private static SqlDataType[] CompatibleDataTypes(SqlDataType type, SqlTextWidening textWidening)
     {
         return type.Match<SqlDataType[]>(
-            integerDataType => [integerDataType, new SqlDecimalDataType(), integerDataType.ToStringDataType()],
+            integerDataType => [integerDataType, new SqlDecimalDataType(), ..TextForm(integerDataType)],
             stringDataType => [stringDataType],
-            dateTimeDataType => [dateTimeDataType, dateTimeDataType.ToStringDataType()],
-            numericDataType => [numericDataType, numericDataType.ToStringDataType()],
+            dateTimeDataType => [dateTimeDataType, ..TextForm(dateTimeDataType)],
+            numericDataType => [numericDataType, ..TextForm(numericDataType)],
             binaryDataType => [binaryDataType],
-            booleanDataType => [booleanDataType, new SqlIntegerDataType(), new SqlDecimalDataType(), booleanDataType.ToStringDataType()],
-            dateDataType => [dateDataType, new SqlDateTimeDataType(null), dateDataType.ToStringDataType()]
+            booleanDataType => [booleanDataType, new SqlIntegerDataType(), new SqlDecimalDataType(), ..TextForm(booleanDataType)],
+            dateDataType => [dateDataType, new SqlDateTimeDataType(null), ..TextForm(dateDataType)]
         );
+
+        SqlDataType[] TextForm(SqlDataType source) =>
+            textWidening == SqlTextWidening.Allowed ? [source.ToStringDataType()] : [];
     }
 
     /// <summary>
